A single right can be looked up by its name but not changed by it. Denying Aufrufen on the object found that way leaves the other rights granted. Allow granting or denying a right by name, with denied Aufrufen also denying the rest, and report whether the name matched a right that is set.

The static lookup getRechteObjekt turns a name such as "Verschmelzen" into the object in that slot and gives null for anything it does not know. That serves reading. For changing a right, a caller has to take the object and set Erlaubt on it, and this goes wrong for Aufrufen: the comment on that property says the cascade runs only on assignment, so setting Erlaubt to false on the object already held does not touch the other slots. An area can then end up not callable while Neu or Drucken still count as allowed.

I add an instance method, SetRecht, that takes the name and the wanted value. It resolves the name through getRechteObjekt, so there is no second list of names to keep in step. For "Aufrufen" it assigns the held object back to the property after changing the flag, which lets the existing setter do the cascade. Making the flag itself notify its owner would reach into RechteObjekt, and repeating the six denials here would duplicate the rule.

Take an area where all seven rights are allowed. Today, setting Erlaubt to false on the object found under "Aufrufen" leaves Neu at true. With SetRecht("Aufrufen", false) the result is true, and Aufrufen, Neu and the remaining rights are all denied. SetRecht("aufrufen", false) returns false and changes nothing, because the switch compares case-sensitively. An empty slot also gives false, since there is no object to change.

Granting Aufrufen again does not bring the other rights back, as assigning an allowed object leaves them unchanged. Granting Neu while Aufrufen is denied is not refused either; the method changes only what it is asked to. The lookup is typed as IRechteObjekt, so I cast to RechteObjekt, which is the type the slots hold. Tests should pin down the cascade on denial, the absence of one on granting, a denial of "Verschmelzen" that leaves Aufrufen allowed, and the false result for an unknown name and an empty slot. The property comment gains a pointer to the new method.

@@ -102,13 +102,29 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Grants or denies the right with the given name; the names are those getRechteObjekt
+        /// knows. Denying Aufrufen also denies every other right, granting it leaves them unchanged.
+        /// Returns false and changes nothing if the name is unknown or its slot is empty.
+        /// </summary>
+        public bool SetRecht(string name, bool erlaubt)
+        {
+            RechteObjekt recht = (RechteObjekt)getRechteObjekt(name, this);
+            if (recht == null) return false;
+
+            recht.Erlaubt = erlaubt;
+            // Assigning the held object again runs the cascade in the Aufrufen setter.
+            if (name == "Aufrufen") Aufrufen = recht;
+            return true;
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// The cascade runs only on assignment: setting Erlaubt to false on the object already held
-        /// later does not touch the other slots. Assigning null or an allowed object leaves them
-        /// unchanged.
+        /// later does not touch the other slots; use SetRecht to change the flag with the cascade.
+        /// Assigning null or an allowed object leaves them unchanged.
         /// </summary>
         public RechteObjekt Aufrufen
         {
